The guide's 3D arrow and its end-of-battle button effect are animated by hand so that they keep moving while the game is frozen or slowed. Today every frame replays the whole animation from its beginning up to the current moment, so the longer the player hesitates, the more work each frame costs, just when the tutorial is waiting for them. Playback should cost about the same per frame however long the wait lasts. Both effects should keep their present speeds, start from the beginning whenever they are shown, and behave consistently on show and hide.

The guide shows particle effects while the game is frozen or slowed, and particles driven by game time would stand still or crawl there. The present code works around that by calling Simulate itself from onUpdate. The need is real and the approach is right, but the way the time is handed over is wasteful.

PlayIgnoreTimeScale adds RealTime.deltaTime * 3 to simulateTime and then calls Simulate(simulateTime) on every cached system. The one-argument form restarts the system by default, as the comment there already says, so each frame rewinds to zero and recomputes everything up to the accumulated total. PlayIgnoreTimeScaleEffect does the same with simulateTimeEffect at normal speed.

Take a steady 60 frames per second. After half a real second the arrow's simulateTime is 1.5, and the thirty frames up to then have asked for 0.05, 0.10 and so on up to 1.5, which is 23.25 simulated seconds of work to show 1.5. After a full minute on the same tip, simulateTime is 180, and every single frame asks for 180 simulated seconds on every system under the arrow.

That growth has no ceiling. Nothing in the stepping code caps simulateTime; it returns to zero only when the arrow is shown again or when one of the dismissal branches runs. A tutorial is exactly the place where somebody puts the device down or reads slowly, so the cost climbs for the player who needs the hint most.

The cure is to advance each system by the time since the last frame and let it keep its own state. Simulate has a three-argument form taking the time, whether to include children, and whether to restart. With restart off it continues from where the system stands. In the example above, a frame asks for 0.05 simulated seconds whether half a second or a minute has passed, and thirty frames still add up to 1.5, so the arrow reaches the same point in its animation at the same moment.

The children argument needs care. The systems are collected with GetComponentsInChildren, so a nested system is in the array in its own right. Today a parent's Simulate also carries its children, and the child is then simulated again, but since both calls restart and go to the same total, the double visit only wastes time. With continuing steps it would be wrong: a system one level down would move 0.10 per frame instead of 0.05, and a deeper one faster still. I therefore pass false for children, so each system in the array advances exactly once.

The first step after showing an effect must still restart. Before that moment a system may have played by itself on activation or may hold particles from the last time it was shown. I keep a rewind flag that start sets and the first onUpdate uses as the restart argument, then clears. So the first frame gives Simulate(0.05, false, true) and the following ones Simulate(0.05, false, false). If the first frame reports a zero delta, the rewind still happens and the next frame simply continues.

I considered only changing the two Simulate calls in place. That would mean a second flag beside isPlaying and another beside isPlayingEffect, each kept in step by hand wherever an effect starts. The two copies already differ: the arrow resets its time and stops its systems on start, while the step 11 effect only sets isPlayingEffect and fills particles1. A rule about rewinding that must be remembered at each call site is easy to miss, so I would rather state it once.

Hence a small private nested class, RealTimeParticles, which holds the systems, a speed and the two flags, with start, stop and onUpdate. The arrow gets one built in load3DArrow with a speed of 3, and the button effect gets one when step 11 sets it up, with a speed of 1. The factors are the ones in use today. The class reads RealTime.deltaTime as the present methods do, so nothing about its independence from Time.timeScale changes.

For the arrow, playback and visibility belong together, so showArrow starts playback after activating and placing the object, and a matching hideArrow stops it and deactivates the object. The two places that show the arrow then need only showArrow(pos). One of them currently stops the particles before activating and the other afterwards; activating first and then starting is the safer order, because anything that begins playing on activation is stopped and then rewound by the first step.

On the hiding side there are three places that end playback: the key press, the timeout, and the step that unfreezes the game. The first two clear isPlaying and simulateTime without stopping the systems, while the third stops them but leaves simulateTime alone. Going through hideArrow makes all three stop the systems. The object is deactivated right after, so the player sees no difference. Everything else in those branches, such as restoring Time.timeScale and hiding the tip, stays where it is, including the fact that only the key branch clears tempTime; that is a separate question from particle playback.

The button effect does not exist until step 11, so effectParticles is null for most of the guide. Today isPlayingEffect protects that case. In onUpdate I check both players for null before calling them, the same form as the existing check on move just above. Calling start on the button effect also stops its systems once, which it does not do today, but the first step rewinds them anyway. A long frame behaves as before: its whole delta goes into one step, so the animation catches up.

A possible visual difference is worth looking at on a device. Replaying from zero each frame may reshuffle random particle properties if a system draws a new seed on restart, which probably depends on the engine version and the prefab's settings. Continuing from the existing state can only be steadier in that respect. The comments that mention the cached particles array and the isPlaying flags also have to change, since both go away.

A check should hold Time.timeScale at 0, show the arrow, and confirm that a system's time grows by three times the real delta each frame and does not return to zero after the first step. It should include a nested system and confirm that it advances at the same rate as its parent. Hiding and showing the arrow again must begin from the start, and the step 11 effect must advance at one times real time. Profiling a long wait on the arrow tip would then show whether the per-frame cost stays flat, which is the point of the work.

@@ -64,8 +64,7 @@
             UserData.instance.setMusicVolume(0);
         }
 
-        // Must run before onUpdate and continueStep, which read arrowObj and the cached particles
-        // array.
+        // Must run before onUpdate and continueStep, which use arrowObj and arrowParticles.
         load3DArrow();
     }
 
@@ -87,10 +86,17 @@
             move.onUpdate();
         }
 
-        // Both run every frame but only act while their isPlaying flags are set, stepping
-        // particles by hand so they still animate while the game is frozen or slowed.
-        PlayIgnoreTimeScale();
-        PlayIgnoreTimeScaleEffect();
+        // Both are called every frame but only act between start and stop, stepping particles by
+        // hand so they still animate while the game is frozen or slowed. effectParticles does not
+        // exist before step 11.
+        if (arrowParticles != null)
+        {
+            arrowParticles.onUpdate();
+        }
+        if (effectParticles != null)
+        {
+            effectParticles.onUpdate();
+        }
 
         switch (curStep)
         {
@@ -116,9 +122,7 @@
                         Time.timeScale = 1; tempTime = 0;
                         finish = true;
                         manager.hideTip();
-                        isPlaying = false;
-                        SafeGameObject.SetActiveSafe(arrowObj.gameObject, false);
-                        simulateTime = 0;
+                        hideArrow();
                     }
                     else
                     {
@@ -132,9 +136,7 @@
                             curEvent.reset();
                             Time.timeScale = 1;
                             manager.hideTip();
-                            isPlaying = false;
-                            SafeGameObject.SetActiveSafe(arrowObj.gameObject, false);
-                            simulateTime = 0;
+                            hideArrow();
                         }
                     }
                     break;
@@ -303,9 +305,6 @@
             manager.setContent2Pos();
             manager.setContent2(content);
 
-            isPlaying = true;
-            simulateTime = 0;
-            stopPlayParticle();
             Enemy enemy2 = EnemyCtrl.instance.GetFarEnemy(Game.myPlayer.transform);
             Vector3 pos = enemy2.transform.position;
             showArrow(pos);
@@ -340,19 +339,12 @@
 			pos.z -= 0.3f;
 			pos.y = 0;
             showArrow(pos);
-
-            isPlaying = true;
-            simulateTime = 0;
-            stopPlayParticle();
 		}
 		else if( curStep == 10) { 
             // Unfreezes the game and stops the arrow's particle stepping and display.
             Time.timeScale = 1;
 
-            isPlaying = false;
-            stopPlayParticle();
-
-            SafeGameObject.SetActiveSafe(arrowObj.gameObject, false);
+            hideArrow();
         }
         else if (curStep == 11)
         {
@@ -365,8 +357,9 @@
             manager.setArrowPos(3);
             manager.playAni();
 
-            isPlayingEffect = true;
-            particles1 = manager.particleFx.GetComponentsInChildren<ParticleSystem>();
+            effectParticles = new RealTimeParticles(
+                manager.particleFx.GetComponentsInChildren<ParticleSystem>(), effectParticleSpeed);
+            effectParticles.start();
         }
         else
         {
@@ -411,7 +404,16 @@
 
 
     private GameObject arrowObj;
-    private ParticleSystem[] particles;
+    /// <summary>
+    /// Simulated seconds per real second for the 3D arrow and for the step 11 effect.
+    /// </summary>
+    private const float arrowParticleSpeed = 3f;
+    private const float effectParticleSpeed = 1f;
+    /// <summary>
+    /// Plays the arrow's particles. Created by load3DArrow, started by showArrow and stopped by
+    /// hideArrow.
+    /// </summary>
+    private RealTimeParticles arrowParticles;
     /// <summary>
     /// Loads the arrow prefab, instantiates it with the prefab's rotation at a fixed start point
     /// and caches its particle systems for manual stepping.
@@ -421,68 +423,96 @@
         GameObject temp = Resources.Load("Prefab/Effect/UI/UI_jantoubianji") as GameObject;
         arrowObj = GameObject.Instantiate(temp, Vector3.zero, temp.transform.rotation) as GameObject;
         arrowObj.transform.position = new Vector3(0.17f, 0, 0.22f);
-        particles = arrowObj.GetComponentsInChildren<ParticleSystem>();
+        arrowParticles = new RealTimeParticles(
+            arrowObj.GetComponentsInChildren<ParticleSystem>(), arrowParticleSpeed);
     }
 
     private void showArrow(Vector3 pos)
     {        
         arrowObj.gameObject.SetActive(true);
         arrowObj.transform.position = pos;
-    }
-
-    private float simulateTime = 0;
-    private bool isPlaying = false;
-    //用于修复暂停游戏的时候，箭头特效始终为0的 问题
-    private void PlayIgnoreTimeScale()
+        // Started after activation, so anything that plays on activation is rewound as well.
+        arrowParticles.start();
+    }
+
+    /// <summary>
+    /// Counterpart of showArrow: ends the particle playback and deactivates the arrow.
+    /// </summary>
+    private void hideArrow()
     {
-        if (!isPlaying) return;
-        // Runs at three times real speed. After 0.5 real seconds the systems are simulated to 1.5
-        // seconds; Simulate restarts by default, so each frame replays from the beginning to
-        // simulateTime.
-        simulateTime += RealTime.deltaTime * 3;
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].Simulate(simulateTime);
-        }
-    }
-    private void stopPlayParticle()
-    {
-        // Stops every cached arrow particle system; callers also clear or set isPlaying so
-        // onUpdate stops or restarts stepping.
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].Stop();
-        }
-    }
-    /// <summary>
-    /// Filled in step 11 from the manager's particleFx and stepped by PlayIgnoreTimeScaleEffect.
-    /// </summary>
-    private ParticleSystem[] particles1;
+        arrowParticles.stop();
+        SafeGameObject.SetActiveSafe(arrowObj.gameObject, false);
+    }
+
+    /// <summary>
+    /// Plays the manager's particleFx children. Created and started in step 11, null before that.
+    /// </summary>
+    private RealTimeParticles effectParticles;
     private float tempTime = 0;
     private bool finish = false;
     private bool showed = false;
     private bool clicked = false;
 
     //------------------------------特效-----------------
-    private float simulateTimeEffect = 0;
-    private bool isPlayingEffect = false;
     //用于修复暂停游戏的时候，箭头特效始终为0的 问题
-    private void PlayIgnoreTimeScaleEffect()
+    /// <summary>
+    /// Plays a set of particle systems on real time, so they keep animating while Time.timeScale
+    /// is 0 or close to it. Each frame simulates only the time since the previous one, so the cost
+    /// does not grow with the time the effect has been on screen.
+    /// </summary>
+    private class RealTimeParticles
     {
-        if (!isPlayingEffect) return;
-        // Unlike the arrow, this effect is stepped at one times real speed.
-        simulateTimeEffect += RealTime.deltaTime;
-        for (int i = 0; i < particles1.Length; ++i)
-        {
-            particles1[i].Simulate(simulateTimeEffect);
-        }
-    }
-    private void stopPlayParticleEffect()
-    {
-        // Stops each particle system cached in particles1.
-        for (int i = 0; i < particles1.Length; ++i)
-        {
-            particles1[i].Stop();
+        private ParticleSystem[] systems;
+        private float speed;
+        private bool playing = false;
+        // Set by start and cleared by the first step, which takes the systems back to time 0.
+        private bool rewind = false;
+
+        public RealTimeParticles(ParticleSystem[] systems, float speed)
+        {
+            this.systems = systems;
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// Begins playback from time 0, even if the systems are already playing.
+        /// </summary>
+        public void start()
+        {
+            stopSystems();
+            playing = true;
+            rewind = true;
+        }
+
+        /// <summary>
+        /// Ends playback; onUpdate does nothing until start is called again.
+        /// </summary>
+        public void stop()
+        {
+            playing = false;
+            rewind = false;
+            stopSystems();
+        }
+
+        public void onUpdate()
+        {
+            if (!playing) return;
+            float step = RealTime.deltaTime * speed;
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                // Nested systems have their own entry in the array. Including children here would
+                // advance them more than once per frame.
+                systems[i].Simulate(step, false, rewind);
+            }
+            rewind = false;
+        }
+
+        private void stopSystems()
+        {
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                systems[i].Stop();
+            }
         }
     }
 }
